The log file only ever grows. Every note and every exception with its full stack trace is appended to the same file in the data folder, and nothing ever trims it. On a machine that runs the manager for years it becomes large and slow to open from the trace view. The log should start afresh once it reaches a fixed size, keeping the previous log for support.

Today WriteToLog resolves the log path through LogFile and calls File.AppendAllText with a timestamped line. There is no size check anywhere. The file is therefore a pure append-only record. Many callers pass whole exceptions through WriteExceptionToLog, which writes message + newline + ex including the stack trace, so each failure can add several kilobytes. Nothing deletes the file. ShowTrace then hands the whole file to the shell, and the user has to wade through years of entries to find the recent ones.

I want a simple size-based rollover. Before each append, if the current file is at least MaxLogFileSize bytes (1024 * 1024), it is moved to the same path with a ".old" suffix. Any earlier ".old" file is deleted first. The append then creates a fresh file. Keeping exactly one previous generation gives support the recent history without letting disk use grow past roughly two megabytes. I prefer this over truncating the file in place, which would destroy the most useful recent context. I also prefer it over date-stamped file names, which would scatter files in the data folder and still need a cleanup rule. Putting the check inside WriteToLog, under the existing syncRoot lock, means all writers in this process see a consistent file. It also means LogFile keeps returning the same path, so ShowTrace always opens the current log.

Failure handling matters because a log must never break the action that logs. Delete and Move can throw IOException when another process holds the file, or UnauthorizedAccessException when the folder is read-only. The existing catches around AppendAllText would swallow those, but then the entry itself would be lost too. So the rollover catches the same two exception types on its own and simply gives up. The append then goes ahead on the oversized file, and the rollover is tried again on the next write. A missing file, such as on the very first write, is simply skipped, since FileInfo.Exists is false.

For example, with InstallationManager.log at 1,048,575 bytes, the next WriteToLog appends as it does today, because the length is below the limit. With the file at 1,048,576 bytes, the present code appends and the file keeps growing. The new code moves it to InstallationManager.log.old, replacing any older one, and the entry becomes the first line of a new InstallationManager.log. Callers see no change in signature or behaviour. The log text format stays exactly the same, so anything reading the lines still works.

A test should pin down three things. A file just under the limit is appended to and not moved. A file at the limit ends up as the ".old" file, and the new log holds only the new entry. An existing ".old" file is replaced rather than causing the write to fail.

@@ -13,6 +13,13 @@
     public class MessageHandler
     {
         private const string LogFileName = "InstallationManager.log";
+
+        /// <summary>
+        /// Size in bytes from which the log is moved aside and started again.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        private const string PreviousLogFileSuffix = ".old";
 
         private static readonly MessageHandler instance = new MessageHandler();
 
@@ -55,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log that has reached MaxLogFileSize to the same name with PreviousLogFileSuffix,
+        /// replacing an older one, so that the next entry starts a new log. Only one previous log is kept.
+        /// </summary>
+        private static void RollOverLog(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+                string previousFile = file + PreviousLogFileSuffix;
+                if (File.Exists(previousFile))
+                {
+                    File.Delete(previousFile);
+                }
+                File.Move(file, previousFile);
+            }
+            catch (IOException)
+            {
+                // The entry is still appended; the roll-over is tried again with the next one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void WriteToLog(string message, bool isError = false)
         {
             lock (this.syncRoot)
@@ -62,6 +98,7 @@
                 string file = this.LogFile;
                 if (file != null)
                 {
+                    RollOverLog(file);
                     try
                     {
                         File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, isError ? "Error:" : "Note: ", message, Environment.NewLine));
